When 7-Zip fails, the wrapper only says "7za.exe returned a non-zero exit code". It does not give the code, say what the code means, or include anything 7-Zip printed. A failed release step therefore leaves nothing to act on. The two operations also behave differently with a bad executable path. Extract reports it clearly, while CreateZip fails deep inside process start with an unrelated error.

Wanted:
- A failure message that keeps its current opening.
- After it, the exit code, its meaning, and 7-Zip's own error output.
- The same missing-executable error from both operations.
- 7-Zip's output still shown on the console as it runs.

Both public operations build a `ProcessStartInfo` from `SevenZipExePath` and the argument string and set `UseShellExecute` to false. They start the process inside a `using` block, wait for it with the parameterless `WaitForExit`, and throw a bare `Exception` when `ExitCode` is not zero. Output is not redirected, so 7-Zip writes straight to the parent's console. Nothing 7-Zip says reaches the exception. The message is just the executable's file name followed by "returned a non-zero exit code".

The cause of the poor diagnostics is this structure. The exit code is read, compared with zero and then dropped. The code itself would already separate a warning from a fatal error or a bad command line, because 7-Zip documents 1, 2, 7, 8 and 255 with distinct meanings. Whatever 7-Zip printed has scrolled past on a console that a build server may never keep. The caller gets an exception whose text is the same for every kind of failure.

The second weakness is written down in the code itself. A comment in `CreateZip` says the executable is not checked up front, unlike `Extract`, so a bad path fails inside `Process.Start` rather than with `FileNotFoundException`. `Extract` tests `SevenZipExePath` for empty and for `File.Exists` before it builds its arguments. `CreateZip` goes straight to the process. Release scripts set `SevenZipExePath` to a fixed path such as "/usr/bin/7za". If that path is wrong, `Extract` says so plainly, while `CreateZip` surfaces whatever the process launcher throws.

Both launch blocks are copies of each other, so I am folding them into one private runner. It takes the argument string and an optional working directory. `CreateZip` passes `sourceDirectory`, which its "*" wildcard depends on. `Extract` passes null and keeps the current directory, as it does today. Both methods then reach the same executable check and the same failure reporting, and the comment about the missing check in `CreateZip` can go because it stops being true.

The runner reads `SevenZipExePath` once into a local. `Extract` currently reads the property three times: twice in the check and once for the start info. Until a setter runs, each read repeats the `PathEx.GetPath` lookup under the lock, so in principle the checked path and the launched path could differ. With one local, the file that passes `File.Exists` is the file that gets started. The `FileNotFoundException` keeps its exact message, "Invalid SevenZipExePath or unable to locate executable". Existing callers of `Extract` see no difference. `CreateZip` callers now see that exception instead of a launcher failure.

To include what 7-Zip printed, the runner redirects both standard output and standard error and reads them with `BeginOutputReadLine` and `BeginErrorReadLine`. Each line is echoed to `Console.Out` or `Console.Error` as it arrives, so the progress listing stays on the console. Error lines are collected in a `StringBuilder`. The last `MaxReportedOutputLines` (20) lines of standard output are kept in a `Queue<string>`, because older 7-Zip builds report problems on standard output rather than standard error. When the error stream is empty on failure, that tail becomes the detail. Both handlers run on pool threads, so both buffers are guarded by one lock. This needs `System.Collections.Generic` and `System.Text` imports.

I use asynchronous reading rather than `ReadToEnd` on the streams. A synchronous read of one stream while the other fills its pipe can deadlock, and it would also hold back the console echo until the end. The parameterless `WaitForExit` is documented to wait until redirected asynchronous output has been drained. The `WaitForExit(int)` overload does not promise that. I keep the parameterless call, and the buffers are complete when the exit code is read.

The message keeps its current prefix, file name plus "returned a non-zero exit code", so anything matching on that text still matches. After it come the code and its meaning in parentheses. If details were captured, they follow on the next line. `DescribeExitCode` maps the documented 7-Zip codes:
- 1: a warning that some files could not be processed
- 2: fatal error
- 7: command line error
- 8: not enough memory
- 255: stopped by the user
- anything else: "unknown error"

The exception type stays plain `Exception`. The code and the detail text also go into its `Data` dictionary, so a script can branch on the number without parsing the text.

As an example, take `Extract` on a damaged archive where 7-Zip exits with 2 and writes an error line. Today the caller gets "7za.exe returned a non-zero exit code" and nothing else. With the runner it gets "7za.exe returned a non-zero exit code (2: fatal error)", then a newline and the error lines 7-Zip wrote, and `Data["ExitCode"]` is 2. For `CreateZip` with `SevenZipExePath` set to a file that does not exist, today's failure comes out of `Process.Start`. Now it is the same `FileNotFoundException` that `Extract` throws, raised before any process starts.

Exit code 1 still throws. 7-Zip uses it when some files could not be read, and an archive that silently lacks files is worse for a release than a failed step. Treating a warning as success would also change results for existing callers. The difference now is that the message says "warning", so the caller can tell it apart from a fatal error.

There are some edge cases.
- A failure with no output at all produces only the parenthesised part, with no trailing newline.
- A `null` `Data` in the received-event arguments marks end of stream. Both handlers ignore it rather than echoing an empty line.
- Output is echoed line by line. A partial line, such as an overwrite prompt without a line break, reaches the console only when it completes.
- The no-timeout wait stays, and its comment moves into the runner. A 7-Zip that waits for input still blocks the caller, as it does today. Adding a timeout or auto-answering prompts would change behaviour nobody asked to change.

Nothing else in the two public methods changes. The argument checks, the existing-archive `IOException`, the absolute-path normalisation, the exclusion switches and the `-o` quoting with doubled trailing backslashes all stay where they are. The class summary still holds, and I extend it to say what the exception carries.

Tests should pin down four things:
- `CreateZip` with a nonexistent executable path throws `FileNotFoundException` with the same message as `Extract`.
- Extracting a file that is not an archive throws an exception whose message starts with the old prefix, contains the exit code in parentheses, and whose `Data["ExitCode"]` is a non-zero int.
- A successful round trip still creates and extracts files exactly as the existing tests expect.
- The existing-archive case still throws `IOException` before 7-Zip is launched.

@@ -1,8 +1,9 @@
 using System;
-
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -10,11 +11,16 @@
 {
     /// <summary>
     /// Wraps the 7-Zip command-line tool; every operation runs it synchronously and throws when it
-    /// exits with a non-zero code.
+    /// exits with a non-zero code. The exception message names the exit code, its meaning and
+    /// what 7-Zip reported; the code is also stored under "ExitCode" in the exception's Data.
     /// </summary>
     public class SevenZip
     {
         private object syncObject = new object();
+
+        // How many trailing lines of standard output are kept for the failure message when
+        // 7-Zip writes nothing to standard error.
+        private const int MaxReportedOutputLines = 20;
 
         private bool m_SevenZipExePathInitialized = false;
 
@@ -86,25 +92,7 @@
                 excludePerUserSettings ? " -xr!*.user -xr!*.suo" : ""
             );
 
-            // Unlike Extract, the executable is not checked up front, so a bad path fails inside
-            // Process.Start instead of with FileNotFoundException.
-            ProcessStartInfo p_info = new ProcessStartInfo(SevenZipExePath, sz_args);
-            p_info.UseShellExecute = false;
-            p_info.WorkingDirectory = sourceDirectory;
-
-            using (Process p_ext = Process.Start(p_info))
-            {
-                // Blocks with no timeout; a tool that waits for input hangs the caller.
-                p_ext.WaitForExit();
-                if (p_ext.ExitCode != 0)
-                    throw new Exception(
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            "{0} returned a non-zero exit code",
-                            Path.GetFileName(p_info.FileName)
-                        )
-                    );
-            }
+            RunSevenZip(sz_args, sourceDirectory);
         }
 
         /// <summary>
@@ -116,11 +104,6 @@
         {
             if (string.IsNullOrEmpty(archiveFileName)) throw new ArgumentNullException("archiveFileName");
             if (string.IsNullOrEmpty(destinationDirectory)) throw new ArgumentNullException("destinationDirectory");
-
-            if (string.IsNullOrEmpty(SevenZipExePath) ||
-                !File.Exists(SevenZipExePath)
-            )
-                throw new FileNotFoundException("Invalid SevenZipExePath or unable to locate executable");
 
             // The -o switch takes its directory with no space, so the quotes wrap the whole
             // switch, e.g. "-oC:\dest". Trailing backslashes are doubled so that they do not escape
@@ -132,20 +115,96 @@
                 Regex.Replace(destinationDirectory, @"\\+$", "$0$0")
             );
 
-            ProcessStartInfo p_info = new ProcessStartInfo(SevenZipExePath, sz_args);
+            RunSevenZip(sz_args, null);
+        }
+
+        /// <summary>
+        /// Runs 7-Zip and waits for it to exit, echoing its output to the console and throwing
+        /// with the exit code's meaning and 7-Zip's error output when the code is non-zero.
+        /// </summary>
+        private void RunSevenZip(string arguments, string workingDirectory)
+        {
+            // Read once: until it is set, every read of the property resolves the default again.
+            string exePath = SevenZipExePath;
+            if (string.IsNullOrEmpty(exePath) || !File.Exists(exePath))
+                throw new FileNotFoundException("Invalid SevenZipExePath or unable to locate executable");
+
+            ProcessStartInfo p_info = new ProcessStartInfo(exePath, arguments);
             p_info.UseShellExecute = false;
-
-            using (Process p_ext = Process.Start(p_info))
-            {
+            p_info.RedirectStandardOutput = true;
+            p_info.RedirectStandardError = true;
+            if (workingDirectory != null) p_info.WorkingDirectory = workingDirectory;
+
+            StringBuilder errorText = new StringBuilder();
+            Queue<string> outputTail = new Queue<string>();
+
+            using (Process p_ext = new Process())
+            {
+                p_ext.StartInfo = p_info;
+                p_ext.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null) return;
+                    Console.Out.WriteLine(e.Data);
+                    lock (errorText)
+                    {
+                        outputTail.Enqueue(e.Data);
+                        if (outputTail.Count > MaxReportedOutputLines) outputTail.Dequeue();
+                    }
+                };
+                p_ext.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null) return;
+                    Console.Error.WriteLine(e.Data);
+                    lock (errorText) errorText.AppendLine(e.Data);
+                };
+
+                p_ext.Start();
+                p_ext.BeginOutputReadLine();
+                p_ext.BeginErrorReadLine();
+
+                // Blocks with no timeout; a tool that waits for input hangs the caller. This
+                // overload also waits until the redirected output has been read to the end.
                 p_ext.WaitForExit();
                 if (p_ext.ExitCode != 0)
-                    throw new Exception(
+                {
+                    string details;
+                    lock (errorText)
+                    {
+                        details = errorText.ToString().Trim();
+                        if (details.Length == 0)
+                            details = string.Join(Environment.NewLine, outputTail.ToArray()).Trim();
+                    }
+
+                    Exception ex = new Exception(
                         string.Format(
                             CultureInfo.InvariantCulture,
-                            "{0} returned a non-zero exit code",
-                            Path.GetFileName(p_info.FileName)
+                            "{0} returned a non-zero exit code ({1}: {2}){3}",
+                            Path.GetFileName(p_info.FileName),
+                            p_ext.ExitCode,
+                            DescribeExitCode(p_ext.ExitCode),
+                            details.Length == 0 ? "" : Environment.NewLine + details
                         )
                     );
+                    ex.Data["ExitCode"] = p_ext.ExitCode;
+                    ex.Data["Output"] = details;
+                    throw ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the meaning of a 7-Zip exit code.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1: return "warning, some files could not be processed";
+                case 2: return "fatal error";
+                case 7: return "command line error";
+                case 8: return "not enough memory";
+                case 255: return "stopped by the user";
+                default: return "unknown error";
             }
         }
     }
